The word-list parser never says when a line did not split cleanly. An exception while splitting is silently swallowed and the half-filled entry is returned anyway. A line without the chosen separator quietly becomes a word with no meaning. A line with nothing before or after the separator gives an empty word or meaning. On top of that, any line containing "able" prints a meaningless debug string to the console. After a parse, callers should be able to find out which lines (by line number in the text) had a problem and what it was. The returned entries must stay exactly as they are now, and the stray console output should go.

Parse picks one separator for the whole text: the first of "|", "]" or " " found past position 0. It then walks the lines, trims each one and skips any without an ASCII letter. Every remaining line becomes a WordInfo, cut at that separator. The splitting sits inside a try with a bare catch whose body is empty, and the entry is added to the list whether or not the try finished. A comment just below says so outright: the entry keeps whatever fields were already set.

Three kinds of line end up as odd entries with no trace. The first is a line that throws, for example if the SoundMark conversion fails on a malformed pronunciation. That line keeps the raw "word [pron" text as its Word, with no meaning and no type, and nobody is told. The second is a line without the separator. Because a single "|" anywhere in the text switches every line to "|", this is easy to hit, and such a line silently becomes a word equal to the whole line. The third is a line where the separator is the first character, or where nothing follows it. That gives an empty Word or an empty Meaning. None of these is wrong enough to drop the line, but a user loading a word list would want to know about them.

There is also the block that prints "fsdafd" whenever a line contains "able". It is leftover debugging. It tells the user nothing, and it is the only output Parse produces, so it sits exactly where real diagnostics should be. I am removing it as part of this work.

I do not want to change what Parse returns or throws. WordFileReader just returns word.Parse(text), and the tests take a single entry out of the result and check its fields. Throwing on a bad line, or leaving the odd entries out, would break that and would also lose data that is partly useful. So the reporting has to go to the side. The Word object gets an Errors collection that Parse clears at the start and fills as it goes. Callers that ignore it see no difference, and callers that care can read it after the call. I am exposing it through AsReadOnly as an IList<string>, so outside code cannot add to or clear it and the internal list stays private. IReadOnlyList would be nicer, but IList keeps me clear of any question about the target framework.

Each message needs to point at a line the user can find in their file. The foreach over lines becomes an indexed loop, and the line number is the index plus one. It counts every line of the text, including blank and digit-only lines that are skipped, so it matches the line numbers an editor shows. I considered counting only the entries produced, but that number means nothing to someone looking at the source file.

A small private AddError helper keeps the message shape in one place: "Line {0}: {1} in \"{2}\"". The third value is the trimmed line, so the message shows the text the parser actually worked on. The catch becomes catch (Exception ex) and records "could not be split: " plus the exception message. The else branch for a missing separator records that the separator (quoted, with its actual value) was not found and the whole line was kept as the word. After the meaning is set in the normal branch, two checks record an empty word or an empty meaning. None of these touch the WordInfo, so every field of every entry stays what it is today.

The empty-word check runs after the bracket handling. Could the bracket code empty a word that was non-empty before? Both bracket branches require the bracket at an index greater than 0, and the line has already been trimmed, so at least one non-space character stays in front of it and the trim afterwards cannot leave the word empty. An empty Word therefore only comes from a line whose separator sits at position 0, which is exactly the case the message describes.

Now an example. Take the text "abandon [2'b9nd2n] v. give up\nable [ˈeɪbl]\n123\n|orphan". The "|" on the last line is past position 0 of the whole text, so the separator is "|" for every line. Today line 1 becomes the Word "abandon [2'b9nd2n] v. give up" with no meaning. Line 2 prints "fsdafd" and becomes the Word "able [ˈeɪbl]". Line 3 is skipped. Line 4 becomes an empty Word with the meaning "orphan". That is three entries and no hint that anything is off. With the change the same three entries come back and nothing is printed. Errors then holds three messages, numbered 1, 2 and 4. The first two say that no "|" separator was found and the whole line was kept as the word, quoting each line. The third says there is no word before the separator in "|orphan".

The clean case must stay quiet. For "abandon [2'b9nd2n] v. give up" on its own there is no "|", so "]" is chosen. The word part "abandon [2'b9nd2n" yields the word "abandon" and a converted pronunciation, and the meaning is "v. give up". Neither check fires and Errors is empty. This matches what the single-entry tests rely on, and the returned entry is unchanged.

A few other cases. Errors is cleared at the top of Parse, so reusing one Word for several files does not mix their messages. The read-only view wraps the live list, so a view taken before a later Parse will show that later parse's messages. The comment on the property says they last until the next Parse. A line that throws after the meaning has been set can produce both an empty-meaning or empty-word message and the exception message. That is fine, because both describe the same line truthfully. When the separator is a space, the missing-separator message quotes a single space. It reads a little oddly, but it is accurate. I am leaving the null-text behaviour alone, since it is not what this work is about.

Three comments need updating. The header gains a sentence saying that lines which do not split cleanly are still returned and that a message for each is kept in Errors until the next Parse. The comment after the catch now says the reason is recorded in Errors. The loop gets a short note on how lines are numbered.

Tests should pin down a few things. First, the example above gives exactly three entries and exactly the three messages with line numbers 1, 2 and 4. Second, a clean single line leaves Errors empty. Third, a line ending in the separator reports the missing meaning. Fourth, a second Parse on the same Word starts with an empty Errors. It would also be worth checking that the entries themselves match what the current code returns for the same input.

@@ -2,7 +2,9 @@
  * Splits a word-list text into one WordInfo for each line that holds an ASCII letter. One
  * separator is chosen for the whole text. Each line is then cut at it into the word, with any
  * bracketed pronunciation passed through SoundMark, and the meaning. The type given to SetType
- * before Parse is copied onto each split entry.
+ * before Parse is copied onto each split entry. Lines that do not split cleanly are still
+ * returned, and a message for each one, with its line number, is kept in Errors until the next
+ * Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     {
         private string m_type = "";
 
+        private List<string> m_errors = new List<string>();
+
+        // Messages about lines of the last parsed text that could not be split cleanly. Each one
+        // starts with the 1-based line number in that text and lasts until the next Parse.
+        public IList<string> Errors
+        {
+            get { return m_errors.AsReadOnly(); }
+        }
+
         public void SetType(string value)
         {
             m_type = value;
@@ -22,6 +33,8 @@
 
         public List<WordInfo> Parse(string text)
         {
+            m_errors.Clear();
+
             // The first of these found past position 0 anywhere in the text wins, so a single "|"
             // makes every line split on "|"; with none found, a space is used.
             string[] separators = { "|", "]", " " };
@@ -43,10 +56,13 @@
 
             SoundMark mark = new SoundMark();
 
-            foreach (string s in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
+                // Line numbers in error messages count every line of the text, skipped or not.
+                int lineNumber = i + 1;
+
                 // Trimming also drops the carriage return left by Windows line endings.
-                string line = s.Trim();
+                string line = lines[i].Trim();
 
                 System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("[a-zA-Z]+");
 
@@ -55,11 +71,6 @@
                 // Lines with no ASCII letter, such as digit-only lines, are skipped.
                 if (m.Success && line != "")
                 {
-                    if (line.Contains("able"))
-                    {
-                        System.Console.WriteLine("fsdafd");
-                    }
-
                     WordInfo info = new WordInfo();
 
                     try
@@ -91,6 +102,16 @@
 
                             info.Meaning = line.Substring(line.IndexOf(separator) + 1).Trim();
 
+                            if (info.Word == "")
+                            {
+                                AddError(lineNumber, line, "no word before the separator");
+                            }
+
+                            if (info.Meaning == "")
+                            {
+                                AddError(lineNumber, line, "no meaning after the separator");
+                            }
+
                             if (!string.IsNullOrEmpty(m_type))
                             {
                                 info.Type = m_type;
@@ -101,20 +122,28 @@
                             // A line without the separator keeps the whole line as its word and
                             // gets no meaning or type.
                             info.Word = line;
+
+                            AddError(lineNumber, line, string.Format("no \"{0}\" separator, so the whole line is kept as the word", separator));
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        
+                        // The line stays in the list, so say where parsing stopped and why.
+                        AddError(lineNumber, line, "could not be split: " + ex.Message);
                     }
 
                     // The entry is added even when an exception stopped parsing part way, and it
-                    // keeps whatever fields were already set.
+                    // keeps whatever fields were already set; the reason is kept in Errors.
                     list.Add(info);
                 }
             }
 
             return list;
         }
+
+        private void AddError(int lineNumber, string line, string message)
+        {
+            m_errors.Add(string.Format("Line {0}: {1} in \"{2}\"", lineNumber, message, line));
+        }
     }
 }
